When a drive task fails because the connection drops, the name cannot be resolved or the service answers 429 (too many requests), the task simply ends as Faulted. The user is then told to try again ("Ponów operację"), even though these failures are usually temporary and a short wait would be enough. We want an opt-in way to have such a task retry its action a limited number of times, with a pause between attempts, before it is stored as failed. Cancelling must still stop the task at once, also during a pause. Existing callers must keep exactly today's behaviour.

Today runMethod first saves the start of the task. It then checks the token once and calls regRecord.Action.Work(cancelToken) a single time. Any DriveException goes straight to its catch block. There the status and the Polish description are chosen, the error is traced and rethrown, and the finally block stores the record as Faulted. The description mapping already treats ConnectFailure, NameResolutionFailure and status code 429 as a class of its own. One of its messages tells the user to repeat the operation by hand. The code already knows which failures are transient, but does nothing with that knowledge beyond wording.

I want the task itself to be able to make those repeat attempts. It has to be opt-in, because rerunning Work may not be harmless for every action. An upload that failed halfway is probably safe to restart, but I cannot be sure of that for every action type. So the existing two-argument constructor, which the task manager uses today, keeps a retry count of zero. I add an overload that takes a maximum number of extra attempts and a delay. It chains to the existing constructor, so all the argument and FileRecord checks stay in one place. It rejects a negative count or a negative delay with ArgumentOutOfRangeException. The parameterless constructor used for duplicate checks gets the field defaults: zero retries and a zero delay.

The retry loop lives in a small private method that replaces the direct call to Work. It calls Work and returns on success. It catches only DriveException, and only when the error is transient and the attempt count is below the limit. In that case it traces the error through NetworkTools.TraceError, counts the attempt and waits. Anything else is rethrown unchanged. That includes the last transient failure, non-transient drive errors and all other exceptions. So the existing catch blocks in runMethod still see the same exception type and still produce the same descriptions and statuses.

I considered wrapping the whole body of runMethod, or looping inside the DriveException catch block. Both would rerun the start-date save or tangle retry state with the status bookkeeping in finally. Keeping the loop around Work alone means StartDate stays the time of the first attempt. The record is saved once at the start and once at the end, exactly as now.

For the pause I use cancelToken.WaitHandle.WaitOne(retryDelay) instead of Thread.Sleep. WaitOne returns true when the token is signalled, and then ThrowIfCancellationRequested raises OperationCanceledException. The existing catch turns that into a Canceled record and rethrows, so the task ends Canceled right away rather than after the full delay. A zero delay makes WaitOne return at once, which still allows an immediate retry. Work itself also receives the token on every attempt, so cancellation during an attempt behaves as it does now.

The transient test is a separate isTransientFailure helper with the same three conditions as the description mapping. I leave the mapping itself alone, because it has to tell the 429 case apart from the connection cases to pick its message. Merging the two would change no behaviour but would make that branch harder to read.

Consider a task built with two retries and a five-second delay. Its first Work call throws a DriveException with ConnectFailure, and the second call succeeds. Under the present lines the record ends Faulted with "Brak połączenia z Internetem." and Commit never runs. Under the new lines the first failure is traced, the task waits five seconds and runs Work again. The record ends RanToCompletion, and Commit runs if the adequacy check passes. With the two-argument constructor the same first failure is rethrown at once, so the result is Faulted with the same text as today. If all three attempts return 429, the third exception escapes and the record gets "Wystąpił problem z dostępem do usługi. Ponów operację." as before.

A test should pin down several cases. With zero retries, a transient failure faults after exactly one Work call. With a count of N, a transient failure is attempted N+1 times and then faults with the mapped description. A DriveException with some other status faults after one call whatever the retry count. A transient failure followed by success completes and commits. Cancelling the token during the delay ends the task as Canceled without another Work call. The constructor should reject a count of -1 and a negative delay.

@@ -17,6 +17,9 @@
         private IPwfTaskRepository taskReposiotry;
         private TaskRegistration regRecord;
         internal Task work;
+        // Extra attempts of the action after a transient drive failure; 0 keeps a single attempt.
+        private int maxTransientRetries;
+        private TimeSpan retryDelay = TimeSpan.Zero;
         
         //do tworzenia w sprawdzaniu duplikatów
         internal WorkingTask(){}
@@ -35,6 +38,20 @@
             this.taskReposiotry = taskReposiotry;
             this.regRecord = regRecord;
         }
+        /// <summary>
+        /// Lets the action be repeated up to maxTransientRetries more times after a connection
+        /// failure, a name resolution failure or HTTP 429, waiting retryDelay between attempts.
+        /// </summary>
+        internal WorkingTask(IPwfTaskRepository taskReposiotry, TaskRegistration regRecord, int maxTransientRetries, TimeSpan retryDelay)
+            : this(taskReposiotry, regRecord)
+        {
+            if (maxTransientRetries < 0)
+                throw new ArgumentOutOfRangeException("maxTransientRetries");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
+            this.maxTransientRetries = maxTransientRetries;
+            this.retryDelay = retryDelay;
+        }
         internal TaskRegistration RegTaskRecord
         {
             get { return regRecord; }
@@ -115,7 +132,7 @@
                 // A cancellation requested after the start skips the action.
                 cancelToken.ThrowIfCancellationRequested();
 
-                regRecord.Action.Work(cancelToken);                
+                workWithRetries(cancelToken);
                 regRecord.TaskRecord.EndDate = DateTime.Now;
 
                 status = TaskStatus.RanToCompletion;
@@ -170,6 +187,39 @@
         }
 
         /// <summary>
+        /// Runs the action, repeating it after transient drive failures while attempts remain.
+        /// A cancellation during the wait ends the task as cancelled.
+        /// </summary>
+        private void workWithRetries(CancellationToken cancelToken)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    regRecord.Action.Work(cancelToken);
+                    return;
+                }
+                catch (DriveException ex)
+                {
+                    if (attempt >= maxTransientRetries || !isTransientFailure(ex))
+                        throw;
+                    attempt++;
+                    NetworkTools.TraceError(ex);
+                    if (cancelToken.WaitHandle.WaitOne(retryDelay))
+                        cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private static bool isTransientFailure(DriveException ex)
+        {
+            return ex.Status == System.Net.WebExceptionStatus.ConnectFailure ||
+                   ex.Status == System.Net.WebExceptionStatus.NameResolutionFailure ||
+                   ex.StatusCode == (System.Net.HttpStatusCode)429;
+        }
+
+        /// <summary>
         /// Created until Run has started work.
         /// </summary>
         internal TaskStatus Status
